Howblitzer places its bot half a second after the power is unleashed, but nothing calls that off if the power ends or is cancelled in the meantime. The bot can then walk into the arena for a power that is already over. The power also keeps hold of the bot from an earlier use, so a later use that ends normally before its own bot appears can set off an explosion at the old one. A power that ends early should leave no bot behind and cause no explosion, while uses that run their course behave as today.

UnleashPower starts WaitAndSpawnBot and throws away what it started. The routine waits half a second and then goes straight on to work out a spawn position ahead of the caster, without asking whether the power is still running. ManagePowerDone, for its part, only decides what to play when the power ends. Between the two there is a window of 0.5 seconds in which the power can be over while a bot is still on its way.

The existing comment above the explosion FX shows that this window was noticed: it says that a power ending inside the delay arrives there with m_Bot unset. The null check keeps the explosion from failing, but the waiting routine is left alone. On cancel it is worse, because the comment there relies on HowblitzerBot.OnPowerCanceled to give the bot FX back to the pool. A bot that does not exist yet when the cancel happens probably never hears of it, so it would stay until its own lifetime runs out.

The second problem is m_Bot itself. ManagePowerDone reads it and leaves it set. The bot FX goes back to a pool, as the cancel comment says, so the object most likely survives and the reference stays non-null. If the same power component is used again, which I have to assume is possible, m_Bot is not unset during the second delay at all; it is last time's bot. The comment is only right for the first use.

Take a cancel 0.2 seconds after unleashing. Today ManagePowerDone(true) plays nothing, and as long as the component stays alive the routine wakes at 0.5 seconds and places a bot, 0.3 seconds after the power was cancelled. With the change, ManagePowerDone(true) stops the routine at 0.2 seconds and no bot ever appears. A normal end at 0.2 seconds on a first use goes the same way: no explosion, as now, but no late bot either.

Now take a first use that runs to its end, followed by a second one that ends normally at 0.2 seconds. Today the second end finds m_Bot pointing at the first bot and plays the explosion FX for 2.0 seconds wherever that pooled object happens to sit. With m_Bot cleared at the end of every ManagePowerDone, the second end finds null, the check fails and nothing plays.

I want to stop the routine rather than let it wake and test a flag. A flag such as "power is over" would have to be reset on the next use, and a quick second use could reset it before the first routine wakes, bringing the stale bot back. StopAllCoroutines would be shorter, but it would also stop anything the Power base class may have running on this component. Holding on to the one enumerator and passing it to StopCoroutine touches only this spawn. I keep the IEnumerator rather than the Coroutine, since that overload has been in Unity longer.

The stored routine has to be forgotten as soon as the wait is over, so that a later end does not try to stop something that is no longer pending. From that point on the bot is handled as before: a normal end plays its explosion, and a cancel is left to HowblitzerBot. Stopping comes first in ManagePowerDone and happens for both kinds of end, because the cancel branch needs it just as much. Clearing m_Bot comes last, after the explosion has used its position, and also covers both. One side effect is that a second ManagePowerDone for the same use would no longer repeat the explosion, which seems right to me.

If the power ends in the very frame in which the delay runs out, either order is sound. If ManagePowerDone runs first, the spawn is dropped; if the routine runs first, there is a bot for the end to deal with. I am assuming one unleash per activation, so I do not add handling for two spawns waiting at once. The spawn FX on the caster keeps its 3.0 seconds, since it marks the cast and not the bot.

Two comments need to follow: the one about m_Bot being unset, which becomes reliably true once the reference is cleared, and the summary at the top, which should mention an early end. A play mode test should pin down four cases: cancel within the delay gives no bot after it, normal end within the delay gives neither bot nor explosion, the same after an earlier full use, and an end after the bot has appeared still explodes at the bot.

@@ -2,7 +2,8 @@
  * Cast stores the Howblitzer data and passes UnleashPower to the caster's cast. Unleashing plays a
  * spawn FX attached to the caster, then after half a second places the bot FX ahead of the caster,
  * pulls it into the arena and runs its HowblitzerBot.Init. A normal end plays an explosion sound
- * and FX at the bot.
+ * and FX at the bot. A power that ends before the bot has appeared, normally or by cancel, calls
+ * off the waiting spawn, so no bot and no explosion follow.
  */
 using BelmeZa;
 using System.Collections;
@@ -17,7 +18,10 @@
     private const string EXPLOSION_SFX = "Explosion_SFX";
 
     private HowblitzerData m_PowerData;
+    // The bot of the current use; null before it appears and again once the power is done.
     private PlayingFX m_Bot;
+    // The spawn that is still waiting for its delay; null when no bot is on its way.
+    private IEnumerator m_PendingSpawn;
 
     public override void Cast()
     {
@@ -34,12 +38,17 @@
         // Parenting makes the spawn FX follow the caster.
         spawn.transform.parent = mCaster.transform;
 
-        StartCoroutine(WaitAndSpawnBot());
+        // Kept so that ManagePowerDone can call the spawn off during the delay.
+        m_PendingSpawn = WaitAndSpawnBot();
+        StartCoroutine(m_PendingSpawn);
     }
 
     private IEnumerator WaitAndSpawnBot()
     {
         yield return new WaitForSeconds(0.5f);
+
+        // From here on the bot exists and is no longer a spawn to call off.
+        m_PendingSpawn = null;
 
         // With m_SpawnDistance 4 the bot appears 4 units in front of the caster.
         Vector3 spawnPos = mCaster.transform.position + (mCaster.transform.forward * m_PowerData.m_SpawnDistance);
@@ -53,8 +62,23 @@
         MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(APPEAR_SFX, m_Bot.transform, 1.0f);
     }
 
+    /// <summary>
+    /// Calls off the bot spawn if it is still waiting for its delay.
+    /// </summary>
+    private void CancelPendingSpawn()
+    {
+        if (m_PendingSpawn != null)
+        {
+            StopCoroutine(m_PendingSpawn);
+            m_PendingSpawn = null;
+        }
+    }
+
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
     {
+        // Needed on cancel too: a bot that appears after the cancel would miss it.
+        CancelPendingSpawn();
+
         // On cancel nothing plays here; HowblitzerBot.OnPowerCanceled returns the bot FX to the
         // pool.
         if (!a_IsPowerCanceled)
@@ -64,13 +88,16 @@
                 MonoSingleton<GameAudioManager>.Instance.Play3DSoundWithParent(EXPLOSION_SFX, m_Bot.transform, 1.0f);
             }
 
-            // A power that ends inside the 0.5 s spawn delay reaches this line with m_Bot still
-            // unset.
+            // A power that ends inside the 0.5 s spawn delay reaches this line with m_Bot null,
+            // also when an earlier use had a bot.
             if (m_PowerData != null && m_Bot != null)
             {
                 PlayPowerFX(m_PowerData.m_ExplosionFX, m_Bot.transform.position, Vector3.zero, 2.0f);
             }
         }
+
+        // The bot FX is pooled and outlives this use, so the next use must not find it here.
+        m_Bot = null;
     }
 
 };
